The export popup does not tell the user what really happened. An export that breaks with an error is announced as cancelled and the dialog closes anyway, so the user must reopen it to try again. A real cancel shows the bare word "false" as its explanation. Report success, cancel, failure and "nothing to export" each in their own words. Close the dialog only after a successful export. After a failure it must stay usable: no progress bar left showing, and a retry should write to the export folder configured at that moment.

The trouble starts in ExportDataWork. It calls DataExport, keeps the bool in flag, and the popup code has just two branches. True gives "数据已导出"; everything else gives "数据导出已取消" with the error state. But DataExport returns false for two unrelated reasons: the user set isCancelExport, or something threw and the catch block ran. One bool cannot carry that difference, so the popup guesses, and it guesses cancel.

Take a concrete failure. Suppose DataOutput throws because the target file is locked. The catch logs the exception, the message does not contain "System.OutOfMemoryException", so the out value becomes GlobalSystemParam.ErrTipsText and the method returns false. The present popup then says "数据导出已取消" with ErrTipsText under it. Since isCancelExport is still false, the next step sets window.DialogResult to false and the dialog goes away. The user is told they cancelled something they did not cancel, and loses the dialog they would retry from.

Now take a real cancel. isCancelExport is true when DataExport looks at it, so the out value is the literal text "false". That value lands in exportPath and is copied straight into ExplainText. The heading is right, but the line beneath it reads "false", which means nothing to a user. With the new code the heading stays "数据导出已取消" and the line reads "未生成导出文件". That is accurate, because the flag is checked before DataOutput is called, so no file has been written on that path.

DataExport is public and other code may call it, so I keep its signature, its bool and its existing out values, including "false" on cancel. Changing it to return a richer type would be the tidier design in isolation, but it could break a caller for no gain here. Instead it records a private ExportOutcome in a field on each path, and ExportDataWork reads that. I also reject working the outcome out by comparing the out text with "false" or with the GlobalSystemParam messages: that ties behaviour to display strings and breaks as soon as one is reworded.

Two more cases deserve their own answer. At present whatever ErrorDataTestDataTableFormat returns goes straight to DataOutput. As I understand that method, it logs its own exceptions and returns null, so a null there is already a failure. I stop on it, record Failed and use ErrTipsText, so that DataOutput never has to cope with a missing DataSet.

The other case is a DataSet with no tables. There is nothing to write, yet today it is still passed to the writer, and any non-null path that comes back is announced as a successful export. With the new check, Tables.Count equal to 0 gives the NoData outcome, the heading "未导出数据" and the explanation "当前没有可导出的重复信息". For a direct caller of DataExport this is a visible difference: it gets false and that text, where before it got whatever DataOutput produced. The task asks for this, and a false is a more honest answer than a path to an empty workbook.

The order of the checks matters. Cancel stays first, so someone who cancels while the tables are being built is told about the cancel even if the DataSet turned out null or empty. That matches what the current code does at that point, where the flag wins over the content.

If the cancel comes while DataOutput is already writing, the write is not interrupted and the outcome is Succeeded. The popup then says "数据已导出" with the path, as it does now, and the isCancelExport test keeps us from setting DialogResult on a window that has already been closed. If that same write throws, the outcome is Failed and the popup says so. I think that is right: the error is what actually ended the export.

Keeping the dialog open after a failure has consequences I need to follow through. Both busy indicators are reset before the popup is dispatched, so a user can start a second export while the first result still waits for the UI thread. A new export overwrites exportPath, and its DataExport call overwrites the outcome field. I therefore copy both into locals before clearing isCircultExport, and the popup uses only the locals. The click handler on a success popup also opens the captured path, where the present lambda reads the field at the time of the click.

The second consequence is the cached ExcelHelper. It is built once with the exportPath of the first access, and later changes do not reach it. That hardly mattered while every uncancelled export with a result ended the dialog. Once a retry is possible, a user whose folder was unwritable could configure another one and still have the helper pointing at the old one. Setting excelHelper to null after a failure makes the next access build it from the freshly resolved folder. The property has a public setter, so a helper assigned from outside would also be dropped after a failure; I accept that, since otherwise the retry keeps the stale folder.

This also explains why ExplainCommand is now assigned only on success. Its lambda goes through the ExcelHelper property, and after a failure that getter would create a helper whose folder is an error message, which the retry would then reuse. The popup already has IsEnableClick set to false in the non-success cases, so the command has no purpose there. It still has to be checked that the popup is happy with no command set when clicking is disabled; I expect so, because a null bound command is normally harmless in WPF.

The catch in DataExportDatas has a smaller form of the same gap. It clears isCircultExport but leaves the progress bar as it was. If starting the task throws after the bar has been made visible, the dialog shows an export that is not running. Collapsing the bar in that catch brings both indicators back together, and it does no harm when the exception came earlier, since the bar is then collapsed already.

One case I leave alone on purpose. If the out value is null the method returns with no popup and without closing the window, and that stays so. It can only come from DataOutput returning null or from an unset message text, and I do not know whether the writer uses null to signal something it has already told the user about. Announcing a failure there would be a guess.

Tests should pin the outcome mapping. With a helper that throws, the heading is "数据导出失败", the dialog stays open, and a second export uses a newly built helper. With isCancelExport set, DataExport still returns false with "false", while the popup explains "未生成导出文件". With no tables, DataOutput is never called. With a normal write, the popup shows the path, clicking opens that same path, and DialogResult is set to false once. The popup part needs a running Application dispatcher, so those checks probably have to run on an STA thread or by hand, while the DataExport cases are easier to isolate.

@@ -6,7 +6,8 @@
  * category, shows a tab for each non-empty category and picks the first non-empty one as the
  * default view. Export runs on a worker thread. It resolves a dated folder, turns the non-empty
  * lists into DataTables and writes them through ExcelHelper. It then reports the result in a popup
- * on the UI thread and closes the dialog unless the user cancelled.
+ * on the UI thread, with separate texts for success, cancel, failure and nothing to export. Only a
+ * successful export closes the dialog, unless the user has closed it already.
  */
 using ElraDor.Helper;
 using ElraDor.ViewModel;
@@ -129,6 +130,32 @@
         /// </summary>
         private bool isCancelExport = false;
         /// <summary>
+        /// 导出结果类型
+        /// </summary>
+        private enum ExportOutcome
+        {
+            /// <summary>
+            /// 导出成功
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// 用户取消导出
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// 没有可导出的数据
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// 导出失败
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// 最近一次导出的结果
+        /// </summary>
+        private ExportOutcome exportOutcome;
+        /// <summary>
         /// Excel 处理对象
         /// </summary>
         private ExcelHelper excelHelper;
@@ -288,7 +315,9 @@
             {
                 // Created lazily with whatever exportPath holds at first access; later changes to
                 // exportPath do not reach an existing helper. In the export flow GetDataExportPath
-                // sets exportPath before DataExport first touches this property.
+                // sets exportPath before DataExport first touches this property, and ExportDataWork
+                // drops the helper after a failed export so a retry builds one for the folder
+                // resolved then.
                 if (excelHelper == null)
                 {
                     excelHelper = new ExcelHelper(exportPath);
@@ -592,6 +621,7 @@
             }
             catch (System.Exception)
             {
+                this.ProgressBarVisibility = System.Windows.Visibility.Collapsed;
                 this.isCircultExport = false;
             }
         }
@@ -602,15 +632,25 @@
         private void ExportDataWork(Window window)
         {
             // Passing the field as the out argument overwrites exportPath with whatever DataExport
-            // returns: the written file's path, the text "false" after a cancel, or a message from
-            // GlobalSystemParam after an exception.
-            bool flag = this.DataExport(out this.exportPath);
+            // returns: the written file's path, the text "false" after a cancel, a message from
+            // GlobalSystemParam after a failure, or a short text when there is nothing to export.
+            this.DataExport(out this.exportPath);
+            // Copied before the busy flag is cleared: a new export started from the dialog
+            // overwrites both fields while this result may still be waiting for the UI thread.
+            ExportOutcome outcome = this.exportOutcome;
+            string resultText = this.exportPath;
+            if (outcome == ExportOutcome.Failed)
+            {
+                // The helper keeps the folder it was created with, so it is dropped here and a
+                // retry builds a new one for the folder resolved at that time.
+                this.excelHelper = null;
+            }
             // Both flags are reset before the result is reported, so the user can start another
             // export as soon as the popup appears.
             this.ProgressBarVisibility = System.Windows.Visibility.Collapsed;
             this.isCircultExport = false;
             // A null out value ends the work without any popup and without closing the window.
-            if (this.exportPath == null)
+            if (resultText == null)
             {
                 return;
             }
@@ -621,28 +661,39 @@
                 ElraDor.WPFWindow.WinLowerRightMsg waiting = new ElraDor.WPFWindow.WinLowerRightMsg(true);
                 var dataContext = (waiting.DataContext as LowerRightMsgViewModel);
                 dataContext.Title = "提示";
-                if (flag)
-                {
-                    dataContext.Text = "数据已导出";
-                }
-                else
-                {
-                    // flag is false both after a cancel and after an exception in DataExport, so
-                    // both cases show this text with the error state and clicking disabled.
-                    dataContext.Text = "数据导出已取消";
+                switch (outcome)
+                {
+                    case ExportOutcome.Succeeded:
+                        dataContext.Text = "数据已导出";
+                        // The explain line shows the written file's path, and clicking it opens
+                        // that same file.
+                        dataContext.ExplainText = resultText;
+                        dataContext.ExplainCommand = new RelayCommand(() => { this.ExcelHelper.OpenExcelFiles(resultText); });
+                        break;
+                    case ExportOutcome.Cancelled:
+                        dataContext.Text = "数据导出已取消";
+                        // A cancel only takes effect before the write starts, so there is no file.
+                        dataContext.ExplainText = "未生成导出文件";
+                        break;
+                    case ExportOutcome.NoData:
+                        dataContext.Text = "未导出数据";
+                        dataContext.ExplainText = resultText;
+                        break;
+                    default:
+                        dataContext.Text = "数据导出失败";
+                        dataContext.ExplainText = resultText;
+                        break;
+                }
+                // Without a written file there is nothing to open, so clicking is disabled.
+                if (outcome != ExportOutcome.Succeeded)
+                {
                     dataContext.ShowState = ShowState.Error;
                     dataContext.IsEnableClick = false;
                 }
-                // The explain line shows the out value, which is the file path on success and a
-                // status text otherwise.
-                dataContext.ExplainText = this.exportPath;
-                // The explain command reads exportPath when it is clicked, so it opens whatever
-                // path the field holds at that moment.
-                dataContext.ExplainCommand = new RelayCommand(() => { this.ExcelHelper.OpenExcelFiles(this.exportPath); });
                 waiting.Show();
-                // If the user already cancelled, CancelWindow has closed the dialog; otherwise the
-                // dialog is closed here after the popup has been shown.
-                if (!this.isCancelExport)
+                // Only a successful export closes the dialog, so the user can retry after a
+                // failure. If the user already cancelled, CancelWindow has closed it.
+                if (outcome == ExportOutcome.Succeeded && !this.isCancelExport)
                 {
                     window.DialogResult = false;
                 }
@@ -726,16 +777,34 @@
                 // written, so a cancel that arrives during the write does not stop it.
                 if (isCancelExport)
                 {
+                    this.exportOutcome = ExportOutcome.Cancelled;
                     exportPath = "false";
+                    return false;
+                }
+                // A null DataSet means building the tables failed; that exception is already
+                // logged by ErrorDataTestDataTableFormat.
+                if (dsToExcel == null)
+                {
+                    this.exportOutcome = ExportOutcome.Failed;
+                    exportPath = GlobalSystemParam.ErrTipsText;
+                    return false;
+                }
+                // No tables means no category has rows, so no file is written.
+                if (dsToExcel.Tables.Count == 0)
+                {
+                    this.exportOutcome = ExportOutcome.NoData;
+                    exportPath = "当前没有可导出的重复信息";
                     return false;
                 }
                 // DataOutput's return value is passed on as the out path, and it is what the popup
                 // shows and later opens.
                 exportPath = this.ExcelHelper.DataOutput(dsToExcel, "数据导出", true);
+                this.exportOutcome = ExportOutcome.Succeeded;
                 return true;
             }
             catch (Exception ex)
             {
+                this.exportOutcome = ExportOutcome.Failed;
                 CommonFunctions.WriteExceptionLog(ex, "导出Excel发票信息_PDF");
                 // Out-of-memory is detected by looking for the type name in the exception message,
                 // and it gets its own message text in place of the general error text.
